Settling an unpaid order asks only whether to settle "this fee", so an operator who clicks the wrong row has nothing to check against. If the save is then refused, nothing appears at all, and the row is left with altered amounts that a second attempt would alter again.

The confirmation should identify the order: order number, plate, owner when known, entry time and the amount as displayed. A refused settlement should say so, name the same order, give the service's reason if there is one, and refresh the list. The success message stays as it is.

The settle handler takes the order from the clicked row and asks a fixed question, "确认要结算该费用么?". That text is the same for every row, so the dialog gives the operator no way to notice that the wrong line was clicked. Settling writes to the order through ModifyOrder, which makes this the last moment a mistake is cheap. The order object is already in hand when the question is asked, so naming it needs no further lookup.

The other end of the handler has a matching gap. ModifyOrder returns a bool and fills message by reference, but only the true case does anything: it shows "结算成功" and reloads. When the result is false, the operator sees the confirmation close and then nothing, and whatever the service put in message is dropped. A dialog that names the order is only half useful if the outcome for that order can be silence.

Silence is not the only problem with a refusal. By the time the save is attempted, the amounts on the row's own object have been divided by feeScale. Take a row whose Amount is 5 with a scale of 0.5. The first attempt sets it to 10 and sends 10. If that is refused, the present lines leave the object at 10, so a second press on the same row divides again and sends 20. Telling operators that the settlement failed invites exactly that second press, so I cannot add the message and leave the row as it is.

I see two ways to deal with the altered row. One is to multiply the amounts back after a refusal, but that means undoing every field the handler touches and keeping that list in step with it. The other is to call BindDataex on failure as well, as the success path already does. I prefer the reload: it discards the changed object and brings the list back from the service, which also helps if the refusal came from the order having changed elsewhere. The cost is one more query after a failure, which should be rare.

For the text itself I want one small helper, DescribeOrder, that turns a ParkOrder into a few labelled lines: order number, plate, owner, entry time and amount. The owner line is left out when EmployeeName is empty, since a bare label would look like a fault. The amount is formatted to two decimals. The helper has to run before the scale is reversed, because the operator should read the figure from the grid and not the stored one. I therefore build the text once, ahead of the question, and keep it for the failure message.

With the same example row, the question now carries an amount line reading 5.00 below the existing sentence. On yes, the save still receives 10. If it is refused with a message such as "订单已结算", the operator reads "结算失败:订单已结算" followed by the same details, still showing 5.00, and the list reloads. The next attempt then starts from a fresh row and not from an object holding 10. If message comes back empty, the colon is left off and only "结算失败" precedes the details.

A successful save behaves as before: "结算成功" with the same wording, then the reload. Answering anything other than yes still returns before the order is saved. An exception thrown by ModifyOrder is a separate matter; I am only handling the false result, which the handler already receives and ignores. The summary at the top of the file says that settling saves and searches again, so it should mention the outcome message and the reload in both cases.

Tests should pin down the description with and without an owner name, and that it quotes the displayed amount when the scale is not 1. For a refused save they should check that the failure text includes the service's message when there is one, that the list is reloaded, and that a second attempt on the reloaded row sends 10 and not 20.

@@ -4,8 +4,9 @@
  * row to Excel. A search copies the filters into fields on the UI thread, then a background thread
  * queries the statistics service. It adds payment and source names and the registered owner to
  * each order, and hands the display-scaled rows back through the dispatcher. Settling reverses the
- * scale, saves the order and searches again. Export repeats the last query on the UI thread with
- * the pager's record count as the page size.
+ * scale, saves the order, reports success or failure and, either way, searches again; the
+ * confirmation and any failure message name the order. Export repeats the last query on the UI
+ * thread with the pager's record count as the page size.
  */
 using Common.Entities;
 using Common.Entities.Enum;
@@ -175,6 +176,25 @@
 
 
 
+        /// <summary>
+        /// Describes one grid row for the settlement dialogs. Call it before the display scale is
+        /// reversed, so that the amount matches the one in the grid.
+        /// </summary>
+        private string DescribeOrder(ParkOrder order)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("订单编号:{0}", order.OrderNo));
+            lines.Add(string.Format("车牌号码:{0}", order.PlateNumber));
+            // The owner line is left out when no name is known.
+            if (!string.IsNullOrEmpty(order.EmployeeName))
+            {
+                lines.Add(string.Format("车主姓名:{0}", order.EmployeeName));
+            }
+            lines.Add(string.Format("入场时间:{0:yyyy-MM-dd HH:mm:ss}", order.EntranceTime));
+            lines.Add(string.Format("金额:{0:0.00}", order.Amount));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
@@ -187,7 +207,9 @@
             {
                 return;
             }
-            if (MessageHelper.MessageYesNo(this, "确认要结算该费用么?") != MessageBoxResult.Yes)
+            // Built before the amounts are changed below; a failure message reuses it.
+            string details = DescribeOrder(orders);
+            if (MessageHelper.MessageYesNo(this, "确认要结算该费用么?" + Environment.NewLine + details) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -210,15 +232,24 @@
                 orders.PayAmount = orders.PayAmount / feeScale;
             }
             string message = "";
-            // When ModifyOrder returns false, no message is shown and the grid is not reloaded.
             bool result = ParkOrderServices.ModifyOrder(orders, ref message);
             if (result)
             {
                 MessageHelper.Show("结算成功");
-                // The reload re-queries with the stored filters, so the list reflects the saved
-                // state.
-                this.BindDataex();
-            }
+            }
+            else
+            {
+                // The service's own reason is added when it gives one.
+                string failure = "结算失败";
+                if (!string.IsNullOrEmpty(message))
+                {
+                    failure += ":" + message;
+                }
+                MessageHelper.Show(failure + Environment.NewLine + details);
+            }
+            // The reload also follows a failure: it drops the row object changed above, whose
+            // amounts a second attempt would otherwise divide by the scale again.
+            this.BindDataex();
 
         }
 
